The relay line of a selected unit ends in the wrong place once the unit moves or turns. The point handed to `setTarget` is a place in the world, yet the line's end and the floating arrow ride along with the unit, so the player is shown a spot nobody chose. Both should stay on the chosen point for as long as the unit is selected, and be right again when it is reselected after moving. Under a Build root, setting a target should also no longer disturb the line between the preview and its resource point.

The fault is in how `setTarget` remembers its point. It runs the world position through `transform.InverseTransformPoint` once, keeps only the result in `targetPos`, and hands that to the line and to the arrow's `localPosition`. A local point is right only for the pose the object has at that moment. Once the unit moves or turns, the same local numbers describe a different place on the map, and nothing here keeps the world position from which to work out new ones.

The comment in `setTarget` presents this as a choice: the target keeps its place relative to the unit. I think that choice is wrong for what the line is for. The file header says the line runs to the point given by `setTarget`, and a relay point is a destination, not an attachment. `Building` passes a point to `setTarget` on its child line, and for something that stands still the two readings agree, which probably hides the difference.

Take a unit at the origin, unrotated, unit scale, with the line object at its centre, and a target of (10, 0, 0). The stored local point is (10, 0, 0). The unit then walks to (4, 0, 0). Under the present lines the stored value is unchanged, so the end appears at world (14, 0, 0), four units past the target. Under the new lines the local point becomes (6, 0, 0), which is world (10, 0, 0) again.

Turning is worse, because the error grows with distance. With the same start and a turn of 90 degrees about Y on the spot, the stored (10, 0, 0) now lands at world (0, 0, -10), a quarter circle away. Recomputing gives a local point of (0, 0, 10), which the turned transform maps back to (10, 0, 0).

So I keep the world point in its own field and treat `targetPos` as a derived value, refreshed from it. The other route would be to draw the unit line in world coordinates, but then its start would need to be written as well, and the renderer's space setting would have to agree. The unit line is already fed local points and its start probably sits at the local origin, so recomputing the end is the smaller change and leaves the renderer's setup alone.

The refresh belongs in `LateUpdate` rather than in the physics step where selection is checked. Units may well move in `Update`, and frames do not line up with physics steps. If I corrected the end only in `FixedUpdate`, it would slide with the unit for a frame or so and then snap back, which shows as jitter at the far end. After all `Update` calls the pose for the frame is normally settled. The selection check can stay where it is, since a short delay in appearing is not the problem here.

There is a trap in the default. Today `targetPos` starts at zero, which in local terms is the unit itself, so a unit that has never been given a target gets a line of no length. A world point that defaults to zero would instead send the line to the map origin. I therefore record whether a point has been given, and until then the refresh does nothing, leaving `targetPos` at zero as now.

I also skip the write when the recomputed local point equals the current one. For a unit standing still that avoids rewriting the arrow's `localPosition` every frame, which matters if `FloatingArrow` moves itself to produce its floating effect; that probably needs a look for the moving case too, where the arrow is now positioned each frame. `Vector3` equality tolerates tiny differences, but the comparison is always against the last value applied, so small movements cannot pile up unnoticed. `setTarget` itself does not use this shortcut: for a unit line it always places the end and the arrow.

Reselection needs its own care. While the line is closed I do no following, so `targetPos` can be stale by the time `open` runs. `open` must refresh first and then write the end regardless, because closing moves the end to the local origin. If it relied on the refresh alone, a unit that had not moved while deselected would compare equal, skip the write, and show a line of no length. Refreshing at that point also puts the arrow in place at the same time as the line comes back.

The Build root has a related fault. With preview status 1 the building branch loads `targetPos` with the resource point's world position and draws both ends from world positions plus `offset`. `setTarget` writes an inverse-transformed point into that same end without asking which kind of line it is. With the line object at (100, 0, 50), unrotated and unit scale, and a resource point at (120, 0, 60), the end is drawn at (120, 5, 60); a call with (110, 0, 50) replaces it by (10, 0, 0) until the branch draws again. Under the new lines the end stays at (120, 5, 60) and only the arrow is moved.

To stop the two uses sharing state, the building branch gets a local variable for the resource position, and `targetPos` means the unit's local end and nothing else. One consequence is that a direct call to the public `open` on a Build root would no longer find the last resource point in that field. The building branch clears `closed` itself instead of calling `open`, so I expect no one depends on that, but it is worth checking for outside callers.

A test should pin the end of the line and the arrow in world terms, not local ones: after a move, after a turn, and after a deselect, move and reselect. It should also cover reselecting without any movement, a selected unit with no target yet, and `setTarget` on a Build root while the preview line is showing. The case of a unit that never moves should give the same local point as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a LineRenderer line while the parent unit is selected and hides it otherwise, checking
- * every physics step. Under an ordinary unit the line runs to the point given by setTarget, with
- * the child FloatingArrow opened and closed alongside; under a Build root it links the build's
- * current preview to that preview's resource point.
+ * the selection every physics step. Under an ordinary unit the line runs to the point given by
+ * setTarget, with the child FloatingArrow opened and closed alongside; that point is a place in
+ * the world, so while the line is shown its end and the arrow are brought back onto it every
+ * frame, however the unit moves or turns. Under a Build root the line links the build's current
+ * preview to that preview's resource point.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public LineRenderer line;
     public UnitStatusControl unit;
     public int type = 1;  //1: Action Unit, 2: Building
+    // The point given by setTarget, in world space. It means nothing until hasRelayPoint is set.
+    private Vector3 relayPoint;
+    private bool hasRelayPoint;
+    // The end of the unit line in this object's local space, worked out from relayPoint. It stays
+    // zero, the unit itself, until a target is given.
     private Vector3 targetPos;
     private Vector3 offset = new Vector3(0, 5, 0);
     private bool closed;
@@ -56,9 +63,10 @@
                     status = build.currentPreview.getPreviewLineStatus();
                     if (status == 1)
                     {
-                        targetPos = build.currentPreview.getCurrentResourcePoint().transform.position;
+                        // A world position, kept apart from targetPos, which is local to the unit.
+                        Vector3 resourcePos = build.currentPreview.getCurrentResourcePoint().transform.position;
                         line.SetPosition(0, build.currentPreview.transform.position + offset);
-                        line.SetPosition(1, targetPos + offset);
+                        line.SetPosition(1, resourcePos + offset);
                         line.SetWidth(5, 5);
                         // closed is cleared directly rather than through open(), so the arrow
                         // stays closed for buildings.
@@ -83,6 +91,16 @@
         }
     }
 
+    // Runs after every Update, so a unit that moved in this frame is drawn with its line already
+    // back on the relay point. A hidden line is left alone; open() catches up when it is shown.
+    void LateUpdate()
+    {
+        if (!closed)
+        {
+            followRelayPoint();
+        }
+    }
+
     public void close()
     {
         // The closed flag lets close and open act only on a change of state, so calling them every
@@ -104,6 +122,9 @@
         if (closed)
         {
             closed = false;
+            // The unit may have moved while the line was hidden.
+            followRelayPoint();
+            // close() put the end at the origin, so it is written even if the unit stood still.
             line.SetPosition(1, targetPos);  //show the line
             line.SetWidth(1, 1);  //show the line
             if (arrow)
@@ -115,13 +136,49 @@
 
     public void setTarget(Vector3 pos)
     {
-        // Stored in this object's local space, so the target keeps its place relative to the unit;
-        // the arrow is placed at the same local point.
-        targetPos = transform.InverseTransformPoint(pos);
+        // Kept in world space, so the target stays where it was given when the unit moves on.
+        relayPoint = pos;
+        hasRelayPoint = true;
+        Vector3 localPoint = transform.InverseTransformPoint(pos);
+        if (type == 2)
+        {
+            // The building line belongs to the preview and its resource point, so only the arrow
+            // is moved here.
+            placeArrow(localPoint);
+        }
+        else
+        {
+            placeTarget(localPoint);
+        }
+    }
+
+    // Brings the end of the unit line and the arrow back onto the relay point.
+    private void followRelayPoint()
+    {
+        if (type != 1 || !hasRelayPoint)
+        {
+            return;
+        }
+        Vector3 localPoint = transform.InverseTransformPoint(relayPoint);
+        // Nothing is written while the unit stands still.
+        if (localPoint != targetPos)
+        {
+            placeTarget(localPoint);
+        }
+    }
+
+    private void placeTarget(Vector3 localPoint)
+    {
+        targetPos = localPoint;
         line.SetPosition(1, targetPos);
+        placeArrow(targetPos);
+    }
+
+    private void placeArrow(Vector3 localPoint)
+    {
         if (arrow)
         {
-            arrow.transform.localPosition = targetPos;
+            arrow.transform.localPosition = localPoint;
         }
     }
 }
